Fraction evaluation handles a bad first operand poorly. A "[/]" at the very start of the token list makes the code read before the start of the array, which fails with an index error instead of the engine's own SyntaxError. A first operand that is not a value is passed straight to the fraction parser. The right-hand operands already get a proper SyntaxError in the same cases. Fraction chains should validate every operand the same way, so that malformed input always surfaces as a SyntaxError. The two- and three-part forms and the MathError rules must keep working exactly as they do now.

EvalFraction is entered with i on a "[/]" token. It reads token[i - 1] at once. If it contains the degree marker it rewrites it, then builds a Fraction from it. Nothing checks first that i - 1 is a valid index, or that the token there is a value at all. Eval calls EvalFraction as soon as token[i] == "[/]", and i starts at 0. So a list that begins with "[/]" makes the first line index token[-1] and fail with an IndexOutOfRangeException. That is not one of the engine's own exceptions.

The right-hand side is treated much more carefully. Before token[i + 1] or token[i + 3] is touched, the code checks that the index is below nToken and that CheckToken does not return 0. Otherwise it throws MIVIREX.Exceptions.SyntaxError. The left operand has no such guard. A token that CheckToken probably classifies as kind 0, such as an operator, goes straight into new Fraction. What happens then depends on that constructor rather than on a deliberate rule here. Malformed input on the left should give the same SyntaxError as malformed input on the right.

The lopsidedness comes from the structure. The same three steps appear three times, each written inline for a fixed offset: guard, strip "`", parse. The offsets are i - 1, i + 1 and i + 3. The right-hand copies were nested inside their guards, and the left-hand copy never got one. Adding a fourth guard inline would deepen the nesting further. The method already sits four levels deep at the three-part case.

I want one private helper that takes a position and does all of it. It throws SyntaxError when the position is outside 0..nToken-1 or the token there has CheckToken kind 0. Otherwise it strips the degree marker in place and returns the parsed Fraction. The order of checking and stripping stays as it is for the right-hand operands: the kind is checked on the token as it stands, marker included. The left operand is now checked the same way before it is stripped. The prefix decision still reads token[i - 1] after stripping, exactly as today. The helper takes token by ref because it writes the stripped text back. It takes nToken by value because it only reads it.

With the helper in place, the right-hand side becomes a loop rather than nested ifs. The loop starts at pos = i and runs while token[pos] is "[/]". On each pass it reads the operand at pos + 1 and advances pos by two. Each rule stays tied to the number of operands already read after the first. When a second "[/]" is reached with one operand read, the Configure.PhanSo check fires exactly as now. It gives MathError before the third operand is looked at, so "1 [/] 2 [/]" with PhanSo not 0 still gives MathError rather than SyntaxError. When a third "[/]" is reached with two operands read, it is a MathError before the fourth operand is read. That matches today's check of token[i + 4] before anything beyond it.

When the loop ends, pos is one past the last operand. That is exactly the end the old branches set: i + 2 for a/b and i + 4 for a/b/c. The existing comment on start and end therefore stays true. The loop always runs at least once, because EvalFraction is only called with token[i] == "[/]". After it, count is 1 or 2, and PhanSo is called with two or three arguments accordingly. The prefix logic and the final RemoveAndReplace call stay as they are.

I considered keeping the nested shape and only adding a bounds and kind check on i - 1 at the top. That fixes the crash but leaves three hand-copied parse blocks. It would be too easy for the next change to update one and miss another. The helper makes every operand go through the same rule, which is the point of the task.

Examples under the current lines. For the tokens "[/]", "2", Eval sees "[/]" at index 0 and EvalFraction reads token[-1], which throws IndexOutOfRangeException. Under the new lines, the helper sees position -1 and throws SyntaxError. For "1", "[/]", "2", "[/]", "3" with Configure.PhanSo at 0, both versions build x1, x2 and x3 from "1", "2" and "3". Both call MathFraction.PhanSo(x1, x2, x3) and replace the range from i - 1 with end = i + 4. The result string is the same in both.

More edge cases keep their present outcome under the loop. "1 [/]" at the end of the list is still a SyntaxError, because the helper sees pos + 1 equal to nToken. "1 [/] 2 [/]" with PhanSo at 0 is a SyntaxError for the same reason. "1 [/] 2 [/] 3 [/] 4" is still a MathError, raised when the third "[/]" is reached. "1 [/] 2 [/] 3 [/]" with nothing after it is also still a MathError, since the count check comes before the read. A degree-marked operand such as "2`" is still checked with the marker and parsed without it. The marker is still never put back.

The only outcomes callers can notice are for a bad first operand. A "[/]" at position 0, or a left operand whose CheckToken kind is 0, now raises SyntaxError where before it crashed or reached the Fraction constructor. Eval's caller in the evaluation pipeline passes token and nToken by ref and should be unaffected, since valid fractions produce the same replacement. Expressions where something like a closing bracket sits directly left of "[/]" probably never reach this stage unevaluated. That still has to be checked against CheckToken's classification, though, because such a token would now be rejected up front.

A test should pin down the leading "[/]" and an operator-then-"[/]" input, both giving SyntaxError. It should cover the two-part and three-part results being identical to before. It should cover MathError for three parts when Configure.PhanSo is not 0, even with the third operand missing. It should cover MathError for four parts, and SyntaxError for a trailing "[/]". One more case should check that the scan in Eval continues correctly after a fraction followed by another fraction. That case relies on end still being one past the last operand consumed.

@@ -3,7 +3,8 @@
  * token holding the value from MathFraction.PhanSo. Eval walks the tokens left to right and passes
  * the position of each "[/]" to EvalFraction. EvalFraction reads the operand before the "[/]" and
  * one or two operands after it. It then rewrites token and nToken in place through
- * Tokens.RemoveAndReplace.
+ * Tokens.RemoveAndReplace. Every operand, the one before the "[/]" included, must exist and
+ * hold a value; otherwise it is a SyntaxError.
  */
 using System;
 
@@ -14,19 +15,34 @@
     class EvalFunction4
     {
         /// <summary>
+        /// Reads the operand at position pos as a fraction. A position outside the list, or a
+        /// token whose CheckToken kind is 0, is a SyntaxError. The degree marker "`" is stripped
+        /// from the token in place before parsing.
+        /// </summary>
+        private static Fraction ReadOperand(ref string[] token, int nToken, int pos)
+        {
+            if (pos < 0 || pos >= nToken || CoreComp.InternalProcess.Tokens.CheckToken(token[pos]) == 0)
+                throw new MIVIREX.Exceptions.SyntaxError();
+
+            //denote a degree
+            if (token[pos].Contains("`"))
+            {
+                token[pos] = token[pos].Replace("`", "");
+            }
+
+            //convert from string to fraction
+            return new Fraction(token[pos]);
+        }
+
+        /// <summary>
         /// Expects i to point at a "[/]" token. The degree marker "`" is stripped from every
-        /// operand before parsing and is never put back on the result.
+        /// operand before parsing and is never put back on the result. A "[/]" with no value
+        /// before it, e.g. at the start of the list, is a SyntaxError.
         /// </summary>
         private static void EvalFraction(ref string[] token, ref int nToken,ref int i)
         {
-            //denote a degree
-            if (token[i - 1].Contains("`"))
-            {
-                token[i - 1] = token[i - 1].Replace("`", "");
-            }
-
-            //convert from string to fraction
-            Fraction x1 = new Fraction(token[i - 1]);
+            //first operand, checked like the others
+            Fraction x1 = ReadOperand(ref token, nToken, i - 1);
 
             string str = "";
 
@@ -42,64 +58,37 @@
             else if (CoreComp.InternalProcess.Tokens.CheckToken(token[i - 1]) == 2)
                 str += "&";
             // The result carries a "$" or "&" prefix only when the first operand's CheckToken kind
-            // is 1 or 2. A missing second operand, or one of kind 0, is a SyntaxError.
-            if (i + 1 < nToken && CoreComp.InternalProcess.Tokens.CheckToken(token[i+1]) != 0)//convert to fraction
+            // is 1 or 2.
+
+            // Every "[/]" in the chain must be followed by an operand; a missing one, or one of
+            // kind 0, is a SyntaxError. Two parts go to PhanSo(x1, x2); three parts, e.g.
+            // 1 [/] 2 [/] 3, go to PhanSo(1, 2, 3).
+            Fraction[] parts = new Fraction[2];
+            int count = 0;
+            int pos = i;
+            while (pos < nToken && token[pos] == "[/]")
             {
-                //denote a degree
-                if (token[i + 1].Contains("`"))
-                {
-                    token[i + 1] = token[i + 1].Replace("`", "");
-                }
+                // A third "[/]" (four parts) is always a MathError.
+                if (count == 2)
+                    throw new MIVIREX.Exceptions.MathError();
 
-                //convert from string to fraction
-                Fraction x2 = new Fraction(token[i + 1]);
+                //This mode not allow 3 argument: the three-part form is accepted only while
+                //Configure.PhanSo is 0; otherwise it is a MathError.
+                if (count == 1 && MIVIREX.Config.Configure.PhanSo != 0)
+                    throw new MIVIREX.Exceptions.MathError();
 
-                // A second "[/]" gives the three-part form, e.g. 1 [/] 2 [/] 3 goes to PhanSo(1,
-                // 2, 3). It is accepted only while Configure.PhanSo is 0; otherwise it is a
-                // MathError.
-                if (i + 2 < nToken && token[i + 2] == "[/]")//3 argument
-                {
-                    //This mode not allow 3 argument
-                    if (MIVIREX.Config.Configure.PhanSo == 0)
-                    {
-                        if (i + 3 < nToken && CoreComp.InternalProcess.Tokens.CheckToken(token[i + 3]) != 0)//convert to fraction
-                        {
-                            //denote a degree
-                            if (token[i + 3].Contains("`"))
-                            {
-                                token[i + 3] = token[i + 3].Replace("`", "");
-                            }
+                parts[count] = ReadOperand(ref token, nToken, pos + 1);
+                count++;
+                pos += 2;
+            }
 
-                            //convert from string to fraction
-                            Fraction x3 = new Fraction(token[i + 3]);
+            if (count == 1)
+                str += MathFraction.PhanSo(x1, parts[0]);
+            else
+                str += MathFraction.PhanSo(x1, parts[0], parts[1]);
 
-                            // A third "[/]" (four parts) is always a MathError.
-                            if (i + 4 < nToken && token[i + 4] == "[/]")//4 argument
-                            {
-                                throw new MIVIREX.Exceptions.MathError();
-                            }
-                            else
-                            {
-                                str += MathFraction.PhanSo(x1, x2, x3);
-                                end = i + 4;
-                            }
-                        }
-                        else
-                            throw new MIVIREX.Exceptions.SyntaxError();
-                    }
-                    else
-                    {
-                        throw new MIVIREX.Exceptions.MathError();
-                    }
-                }
-                else
-                {
-                    str += MathFraction.PhanSo(x1, x2);
-                    end = i + 2;
-                }
-            }
-            else
-                throw new MIVIREX.Exceptions.SyntaxError();
+            //pos stands one past the last operand used
+            end = pos;
             Tokens.RemoveAndReplace(ref token, ref nToken, start, end, str);
         }
 
